A roulette character's turn toward the camera runs at a pace set by the frame rate, while the action itself is timed in seconds. On a slow device the action can end after only a few turning steps. On a fast display the turn is over sooner, and when game time is stopped the character keeps turning although the action's clock stands still. Make the turn follow the same clock as the action, so it looks the same at any frame rate. Keep today's 60 fps pace as the reference, the two-second length and the way callers start an action.

The turning sub-step of the action mixes two clocks. Each frame it calls TownChr.RotTarPosXZ once with a fixed 0.2f, then adds Time.deltaTime to mTimer1, and it moves on once mTimer1 is greater than 2.0f. The length of the step is therefore measured in seconds, but the amount of turning inside it is measured in frames. Nothing in the call's arguments carries the frame time, so the number of turns an action gets is simply the number of frames that fit in it.

Concrete frame times show the spread. With steady frames of 0.25 seconds the timer reaches exactly 2.0 on the eighth frame, which does not pass the strict comparison, so the step ends on the ninth and the character gets 9 turns. With frames of 1/128 second it gets 257. At 60 frames per second it is about 120. If 0.2f is the share of the remaining angle covered per call, which is probably so but should be checked in TownChr, 9 calls leave around 13 percent of the angle uncovered, and the character stops visibly short of the camera.

Stopped game time is the other end of the same fault. When Time.deltaTime is zero, mTimer1 does not move, yet the turn call still happens every frame. The character swings round to the camera during a pause, while the action it belongs to has not advanced at all.

The cure is to derive the turns from mTimer1 instead of from the frame. I keep a count of the turns made in the current action, work out how many the elapsed time calls for at 60 per second, and call RotTarPosXZ until the count catches up. With 0.25 second frames that gives 15 turns per frame for eight frames and none on the ninth, 120 in all. With 1/128 second frames some frames make one turn and others none, and the total is again 120. With zero frame time the count asked for does not grow, so nothing turns.

I considered scaling the 0.2f by frame time and keeping a single call. A plain product with deltaTime is wrong if the value is a fraction of what remains, and the exponential form that would be right in that case is wrong if the value means anything else. Repeating the existing call with the existing value holds whatever the helper does with it, as long as it does not read the frame time itself; that is the one thing to confirm in TownChr. Writing the rotation out here would avoid the question, but it would duplicate a helper that this class already relies on.

Choosing 60 as the reference is a judgement. The 0.2f was probably tuned by eye at that rate, and the code gives no other figure. At 60 frames per second the motion stays practically what it is today, which is the safest anchor. If the game is in fact capped at 30, the turn becomes quicker than people are used to, and the rate constant is the single value to adjust.

The way the count is rounded matters for how the turn looks. Real frame times waver a little around 1/60 second, and rounding down would put the threshold right at the expected time of each frame, so a frame that is slightly short makes no turn and the next makes two. Rounding to the nearest whole number places the threshold half a step away, and ordinary wavering no longer shows as a stutter in the first few frames, where the movement is largest.

The end of the action needs a limit. The last frame usually carries mTimer1 past 2.0, by a lot if there is a hitch, and without a cap the total would again depend on the frame length. Limiting the time used for the count to the action length fixes the total at 120 and also bounds the catch-up loop. The timer has to advance before the turns are made, so that the final frame contributes its share before the step ends. The comparison that ends the step stays strict, so the length of the action does not change.

The turn count has to go back to zero wherever mTimer1 does, in the sub-step that starts the animation. RouDisc starts an action with SetStep(RouChr.Step.ACTION), which leaves step1 at its default of 0, so every action started that way passes through that reset, including one started while another is still running. SetStep needs no change. The header comment says the turn happens each frame, which stops being true, so it has to describe the fixed pace instead.

A test should drive the action with several frame times, for instance 0.25, 1/60 and 1/128 seconds, and check that the final facing agrees within a small tolerance. A second case should hold the time scale at zero during the turn and check that the rotation does not move, then resume and see the turn complete. A third should start a second action after the first and confirm that it turns again, which guards the reset of the count.

@@ -1,8 +1,9 @@
 /*
  * Runs a roulette character's step machine, with Update dispatching on the major step mStep0 and
  * the sub-step mStep1. It idles in WAIT until SetStep(ACTION), then caches the RouCamera component
- * and starts an animation at speed 1. For just over two seconds it calls TownChr.RotTarPosXZ with
- * the camera position each frame, then returns to WAIT.
+ * and starts an animation at speed 1. For just over two seconds it turns the character to the
+ * camera through TownChr.RotTarPosXZ, then returns to WAIT. The turns are paced by elapsed time,
+ * not by frames, so an action makes the same number of them at any frame rate.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,12 +17,22 @@
         ACTION,
     }
 
+    // Length of the turning part of an action, in seconds.
+    private const float ACTION_SEC = 2.0f;
+    // Turns made per second of game time. TURN_RATE is meant for one turn per frame at 60 fps, so
+    // the two values belong together.
+    private const float TURN_PER_SEC = 60.0f;
+    // Value handed to TownChr.RotTarPosXZ for a single turn.
+    private const float TURN_RATE = 0.2f;
+
     private GameObject mArrowGo;
     private ChrAnim mAnim;
     private RouCamera mCamScr;
     private Step mStep0 = Step.WAIT;
     private int mStep1;
     private float mTimer1;
+    // Turns made so far in the current action.
+    private int mTurnCnt;
 
     public void SetArrow(GameObject arrowGo)
     {
@@ -64,14 +75,16 @@
                     }
                     mAnim.SetAnimNo(ChrAnimNo.Plz0400, 1.0f);
                     mTimer1 = 0.0f;
+                    mTurnCnt = 0;
                     mStep1++;
                 } break;
             case 1:
                 {
-                    TownChr.RotTarPosXZ(gameObject, mCamScr.transform.position, 0.2f);
                     // mTimer1 advances by frame time here, so this step ends after two seconds.
+                    // It moves before the turns are made, so the last frame still adds its share.
                     mTimer1 += Time.deltaTime;
-                    if(2.0f < mTimer1)
+                    TurnToCamera();
+                    if(ACTION_SEC < mTimer1)
                     {
                         mStep1++;
                     }
@@ -81,6 +94,23 @@
         }
     }
 
+    // Makes as many turns as are due at mTimer1. A long frame makes several, a short one may make
+    // none, and none are made while game time stands still.
+    private void TurnToCamera()
+    {
+        // Time beyond the end of the action earns no turns, so the total does not depend on how
+        // far the last frame overshoots.
+        float turnSec = Mathf.Min(mTimer1, ACTION_SEC);
+        // Rounding to nearest keeps small wavering in frame time from showing as uneven turns.
+        int turnTarget = Mathf.RoundToInt(turnSec * TURN_PER_SEC);
+        Vector3 camPos = mCamScr.transform.position;
+        while (mTurnCnt < turnTarget)
+        {
+            TownChr.RotTarPosXZ(gameObject, camPos, TURN_RATE);
+            mTurnCnt++;
+        }
+    }
+
     public void SetStep(Step step0, int step1 = 0)
     {
         mStep0 = step0;
